The tutorial ball is always bowled the same way: every time it is enabled it goes straight down at ballSpeed. Each attempt is identical, so the tutorial cannot offer a delivery that comes in at an angle, and it cannot vary deliveries between attempts. The ball should get a configurable launch angle measured from straight down, plus an optional random spread applied fresh on every launch. Out-of-range settings should be kept sensible. The angle actually used should be readable afterwards. With the defaults the ball must still launch at exactly (0, -ballSpeed).

Right now OnEnable records originalPos and then sets the Rigidbody2D velocity to Vector2.down * ballSpeed. The direction is hard-coded, and the only thing a designer can tune is ballSpeed. With the default of 1000, every launch is (0, -1000). The ball relaunches on each re-enable, and BattingTutorial probably drives this by putting the ball back at originalPos and activating it again. So the tutorial gets a sequence of deliveries that are all the same. The header comment and the comment above the velocity line both state this straight-down behaviour.

I want two inspector fields next to ballSpeed. The first is launchAngle, in degrees from straight down, where a positive value swings the ball towards +x. The second is angleSpread, the largest random deviation allowed on either side of launchAngle. Both default to 0, so an unconfigured scene behaves exactly as it does now. I also want a public lastLaunchAngle that holds the angle actually used. When the spread is random, a tutorial or a test has no other way to learn which delivery was bowled.

For the direction I compute the vector directly as (sin θ, −cos θ), with θ in radians. Another route is to rotate Vector2.down with Quaternion.Euler(0, 0, angle), which is the usual Unity habit. That works, but it routes the default case through quaternion arithmetic. The existing test compares the velocity for equality with new Vector2(0, -ballSpeed), and I don't want that check to depend on floating-point noise from a rotation. Mathf.Sin(0) is exactly 0 and Mathf.Cos(0) is exactly 1, so at angle 0 the result is exactly (0, -1). Multiplied by 1000 that gives (0, -1000), the same as today. Rotating (0, −1) counter-clockwise by θ gives (sin θ, −cos θ), so a positive angle does lean towards +x, as the field comment will say.

I put the computation in a small private LaunchDirection method instead of inlining it in OnEnable. OnEnable stays one readable line, and the same method records lastLaunchAngle. The random part uses Random.Range(-angleSpread, angleSpread). The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random without ambiguity. I only draw a random number when angleSpread is above 0. That way a zero-spread setup never touches the random state and gives the same angle every time.

The main edge case is a steep angle. At 90 degrees the ball would travel sideways and never come down towards the bat or the wicket. Beyond that it would head upward. Either way the attempt might never reach the Wicket trigger or the right ScoreCollider, so BallHit or BallMissed might never be reported. To prevent this I clamp the final angle, after the spread is added, to ±MaxLaunchAngle, a private constant of 80 degrees. The combined angle has to be clamped, not just launchAngle, because a legal base angle plus a legal spread can still pass the limit. I also add an OnValidate that clamps launchAngle to the same range and keeps angleSpread non-negative, so the inspector can't hold values that only make sense after clamping. A negative spread would make Random.Range's bounds reversed. That is harmless but confusing. Whether 80 degrees still reaches the triggers in the actual scene layout has to be checked. It is probably fine, because the score colliders are named for all four sides.

Two examples. With ballSpeed 1000, launchAngle 30 and angleSpread 0, the present code gives (0, -1000). The new code gives (1000·sin 30°, −1000·cos 30°), which is about (500, -866.03), and lastLaunchAngle becomes 30. With launchAngle 75 and angleSpread 10, the drawn angle lies anywhere from 65 to 85. Any draw above 80 is clamped to 80, giving roughly (984.8, -173.6), and lastLaunchAngle reports 80.

Nothing else in the file needs to change. The bat collision, the score and wicket triggers, and the calls to BallHit and BallMissed don't depend on direction. The header comment and the OnEnable comment both describe a straight-down launch, so both need rewording. The new OnEnable comment should also say that each re-enable draws a fresh deviation. Callers that set wicket, bat, batHitSound and battingTutorial, and that read ballSpeed and the scoreTrigger fields, keep working as before, because no existing name or default moves.

A test should keep the existing default assertion of (0, -ballSpeed) unchanged. It should set launchAngle to 30 and check the velocity against (500, -866.03) within a tolerance. It should give a spread and check that lastLaunchAngle stays within launchAngle ± angleSpread and that the velocity magnitude is still ballSpeed. It should also check that a combined angle past 80 comes out clamped to 80.

@@ -1,6 +1,8 @@
 /*
- * On enable, the ball remembers its start position and is launched straight down at ballSpeed, and
- * a coroutine then looks up the four score colliders by name. If the ball strikes the bat, a sound
+ * On enable, the ball remembers its start position and is launched at ballSpeed, launchAngle degrees
+ * from straight down plus a random deviation of up to angleSpread either way (clamped to stay
+ * within MaxLaunchAngle), and a coroutine then looks up the four score colliders by name. The angle
+ * used is kept in lastLaunchAngle. If the ball strikes the bat, a sound
  * plays and the ball stops colliding with the bat and the wicket. Entering a ScoreCollider-tagged
  * trigger or the Wicket trigger deactivates the ball, makes it ignore the four score colliders,
  * and reports BallHit or BallMissed to battingTutorial.
@@ -21,16 +23,37 @@
 	public GameObject scoreTrigger03;
 	public GameObject scoreTrigger04;
 	public float ballSpeed = 1000;
+	// Angle in degrees from straight down; positive values swing the delivery towards +x.
+	public float launchAngle = 0;
+	// Largest random deviation in degrees added either side of launchAngle on each launch.
+	public float angleSpread = 0;
+	// Angle in degrees actually used for the most recent launch.
+	public float lastLaunchAngle;
+
+	// Keeps every delivery heading downwards so it can still reach the bat and wicket.
+	const float MaxLaunchAngle = 80f;
 
 	// Use this for initialization
 	void OnEnable() {
 		originalPos = gameObject.transform.position;
-		// Velocity is set again on every enable, so reactivating the ball relaunches it; with
-		// ballSpeed 1000 this gives (0, -1000).
-		GetComponent<Rigidbody2D>().velocity = Vector2.down * ballSpeed;
+		// Velocity is set again on every enable, so reactivating the ball relaunches it with a fresh
+		// random deviation; with ballSpeed 1000 and both angles 0 this gives (0, -1000).
+		GetComponent<Rigidbody2D>().velocity = LaunchDirection () * ballSpeed;
 		StartCoroutine ("FindColliders");
 	}
 	
+	Vector2 LaunchDirection () {
+		float angle = launchAngle;
+		if (angleSpread > 0) {
+			angle += Random.Range (-angleSpread, angleSpread);
+		}
+		angle = Mathf.Clamp (angle, -MaxLaunchAngle, MaxLaunchAngle);
+		lastLaunchAngle = angle;
+		// Straight down rotated by angle: exactly (0, -1) when the angle is 0.
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Sin (radians), -Mathf.Cos (radians));
+	}
+
 	IEnumerator FindColliders() {
 		// The lookups wait until the frame ends; GameObject.Find returns only active objects, so a
 		// collider inactive then leaves its field null.
@@ -79,4 +102,9 @@
 		}
 	}
 
+	void OnValidate () {
+		angleSpread = Mathf.Max (0, angleSpread);
+		launchAngle = Mathf.Clamp (launchAngle, -MaxLaunchAngle, MaxLaunchAngle);
+	}
+
 }
